The entity visitors are documented as branching into sub (by inheritance) types for recursive visiting, but they only return the entities of the entity types they start from. Entities that hang on a derived type are silently missing, so anyone who relies on the description works with an incomplete set.

We need a way to visit the entities of the start types and of all their relevant sub types at any depth, from an `Access` or from given entity types. An irrelevant type should exclude its branch. Existing visitors must keep returning what they return today, and their documentation should say so.

The documentation and the code of `VisitAllIObjectBaseInstances` disagree. The summary of the `Access` overload speaks of relevant entity types "that return a list with sub (by inheritance) types for recursive visiting", and the summary of the other overload repeats the promise in shorter form. The loop underneath does something simpler: for each `et` in `entityTypes` it asks `isRelevantEntityType(et)` and then enumerates `toEntities(et)`. Its own comment says there is no recursion.

The cause lies in what the visitor is given. The `Access` overload passes `eta.TopNodes` and `te.Children`, so the iterator knows the start types and how to get the entities of a type. It has no way to ask for the sub types of a type. The relation accessor `eta` could probably supply them, because `te.Children` already shows that an accessor offers a children lookup of the needed delegate shape. Nothing asks `eta` for its children today.

Take a top type `Vehicle` with one entity v1, and a sub type `Car` with one entity c1, with a predicate that accepts everything. `eta.TopNodes` yields `Vehicle` only, so the present visitor returns v1 and stops. c1 never appears, and no exception or result tells the caller that something was left out. With the new visitor the same data gives v1 and then c1.

One option is to make the existing methods recurse, since that is what their summaries claim. I decide against it. Existing callers get a flat sequence now, and some of them probably handle derived types themselves, so they would suddenly receive more entities or receive some twice. I therefore add a separately named pair, `VisitAllIObjectBaseInstancesWithSubTypes`, and correct the summaries of the old pair. A distinct name also makes the choice between flat and deep readable at the call site, which a boolean argument would not do.

The new pair mirrors the existing split. The `Access` overload resolves the two relation accessors and delegates, and the home method takes plain enumerations and functors. The only additional argument of the home method is `toSubTypes`, for which the `Access` overload passes `eta.Children`. Keeping the home method free of `Access` means the traversal can be tested with small in-memory functors.

The walk over types and the enumeration of entities are separate concerns, so I put the walk into a private iterator, `VisitRelevantEntityTypes`. It yields a type and then recurses into `toSubTypes(et)`. The home method only turns each yielded type into its entities. Recursion is acceptable here because its depth equals the depth of the inheritance chain, which is normally small. An explicit stack of enumerators would also have to take care of disposing them, and that costs more code than it saves.

The meaning of an irrelevant type has to be settled. One reading is that only its own entities are skipped while its sub types are still examined. The old summary speaks of branching over relevant entity types, so I follow that: an irrelevant type is neither yielded nor descended into. If `Vehicle` is rejected, c1 is not returned even when the predicate would accept `Car`. A caller who wants `Car` alone can pass it as a start type to the home method. The parameter documentation states this rule, because it is the part most likely to surprise.

A type can be reachable along more than one path. If `Amphibian` sits below both `Car` and `Boat`, a naive recursion would return its entities twice, and a cycle in the relation would never end. The walk therefore carries a `HashSet<IObjectBase>` and goes on only when `visited.Add(et)` succeeds. That check comes before the predicate, so the predicate is asked at most once per type. If `Car` is irrelevant and `Boat` is relevant, `Amphibian` is still reached through `Boat`, because only types actually met are recorded.

The set relies on the equality of `IObjectBase`. If the data layer hands out a new wrapper object on each read without overriding equality, duplicates would slip through and a cycle would not be caught. That still has to be checked against the data library. `HashSet` needs no new import, since the signatures already use `IEnumerable` from the same namespace.

Laziness should match the existing visitor. The home method is an iterator, so it reads nothing before enumeration starts, and it creates the set inside its body. Each enumeration therefore begins with an empty set, and a second pass over the same result visits all types again. Sub types are looked up only after the entities of their parent have been consumed, so a caller who stops early does not pay for the rest of the tree.

Two assumptions concern the data model. The children of a type in the `EntityTypes` relation should be its direct sub types, which the old summary suggests but does not prove. `ToEntities` should list only the entities of exactly that type. If it also included inherited ones, c1 would appear under `Vehicle` and again under `Car`. I remove repeated types but not repeated entities, because remembering every entity would hold a potentially large set in memory. I record the intended reading of both relations beside the constants, so that a mismatch is easier to notice.

Tests should target the home method with dictionary-backed functors. They should pin the order v1, c1 for the simple chain, the exclusion of a whole branch below a rejected type, a single appearance for a type with two parents, and termination on a cycle. Enumerating the same result twice should give equal sequences. One more test should confirm that `VisitAllIObjectBaseInstances` still returns only v1 for the first example, since the flat result is what existing callers depend on.

@@ -40,6 +40,26 @@
 			return Result.Create(false, corrNs, InstanceVisitorClass + "." + location, args);
 		}
 
+		/// <summary>
+		/// Walks entity types depth first, each type before its sub types. An irrelevant type is left
+		/// out and not descended into. The visited set holds the types already met in this walk: it
+		/// keeps a type with several parents from being returned twice and ends a cyclic relation.
+		/// </summary>
+		private static IEnumerable<IObjectBase> VisitRelevantEntityTypes(IEnumerable<IObjectBase> entityTypes, Functor<IObjectBase, IEnumerable<IObjectBase>> toSubTypes, Predicate<IObjectBase> isRelevantEntityType, HashSet<IObjectBase> visited)
+		{
+			foreach (var et in entityTypes)
+			{
+				if (visited.Add(et) && isRelevantEntityType(et))
+				{
+					yield return et;
+					foreach (var subType in VisitRelevantEntityTypes(toSubTypes(et), toSubTypes, isRelevantEntityType, visited))
+					{
+						yield return subType;
+					}
+				}
+			}
+		}
+
 		#region Constants
 		/// <summary>
 		/// Must match the namespace the message handling and results are registered under; renaming
@@ -49,7 +69,8 @@
 		private const string InstanceVisitorClass = "InstanceVisitor";
 		/// <summary>
 		/// Relation names looked up on the data aspect; they must equal the names the data model
-		/// defines or the accessor lookups find nothing.
+		/// defines or the accessor lookups find nothing. Children in "EntityTypes" are taken as the
+		/// direct sub types of an entity type, children in "ToEntities" as its own entities.
 		/// </summary>
 		private const string EntityTypesName = "EntityTypes";
 		private const string ToEntitiesName = "ToEntities";
@@ -60,8 +81,8 @@
 		#region public
 		#region Methods
 		/// <summary>
-		/// Visitor over entity types of a given <see cref="Access"/>, branching over relevant entity types
-		/// that return a list with sub (by inheritance) types for recursive visiting. The 'home' method is <see cref="VisitAllIObjectBaseInstances(IEnumerable&lt;IObjectBase&gt;, Functor&lt;IObjectBase, IEnumerable&lt;IObjectBase&gt;&gt;, Predicate&lt;IObjectBase&gt;)"/>.
+		/// Visitor over the top entity types of a given <see cref="Access"/>. Sub (by inheritance) types are not visited; use
+		/// <see cref="VisitAllIObjectBaseInstancesWithSubTypes(Access, Predicate&lt;IObjectBase&gt;)"/> for that. The 'home' method is <see cref="VisitAllIObjectBaseInstances(IEnumerable&lt;IObjectBase&gt;, Functor&lt;IObjectBase, IEnumerable&lt;IObjectBase&gt;&gt;, Predicate&lt;IObjectBase&gt;)"/>.
 		/// </summary>
 		/// <param name="access"></param>
 		/// <param name="isRelevantEntityType">Predicate that returns <c>false</c> for irrelevant entity types to exclude from iteration.</param>
@@ -77,8 +98,24 @@
 			return VisitAllIObjectBaseInstances(eta.TopNodes, te.Children, isRelevantEntityType);
 		}
 		/// <summary>
-		/// Visitor over given entity types, branching over relevant entity types
-		/// that return an enumeration for recursive visiting.
+		/// Visitor over the top entity types of a given <see cref="Access"/> and, through the relevant ones, over their sub
+		/// (by inheritance) types at any depth. The 'home' method is <see cref="VisitAllIObjectBaseInstancesWithSubTypes(IEnumerable&lt;IObjectBase&gt;, Functor&lt;IObjectBase, IEnumerable&lt;IObjectBase&gt;&gt;, Functor&lt;IObjectBase, IEnumerable&lt;IObjectBase&gt;&gt;, Predicate&lt;IObjectBase&gt;)"/>.
+		/// </summary>
+		/// <param name="access"></param>
+		/// <param name="isRelevantEntityType">Predicate that returns <c>false</c> for irrelevant entity types; these are excluded and their sub types are not reached through them.</param>
+		/// <returns>The entities of all relevant entity types reached, those of a type before those of its sub types.</returns>
+		public static IEnumerable<IObjectBase> VisitAllIObjectBaseInstancesWithSubTypes(Access access, Predicate<IObjectBase> isRelevantEntityType)
+		{
+			// The "EntityTypes" relation supplies the start types as well as, by its children,
+			// their sub types.
+			var accessorAccess = access.DataAspect;
+			var eta = accessorAccess.GetRelationAccessor(EntityTypesName);
+			var te = accessorAccess.GetRelationAccessor(ToEntitiesName);
+			return VisitAllIObjectBaseInstancesWithSubTypes(eta.TopNodes, eta.Children, te.Children, isRelevantEntityType);
+		}
+		/// <summary>
+		/// Visitor over exactly the given entity types, returning the entities of the relevant ones.
+		/// Sub (by inheritance) types are not visited.
 		/// </summary>
 		/// <param name="entityTypes"></param>
 		/// <param name="toEntities">Retrieves entities from an <see cref="IObjectBase"/>.</param>
@@ -93,7 +130,7 @@
 			foreach (var et in entityTypes)
 			{
 				// The predicate filters entity types, not entities, so every entity of a relevant
-				// type is yielded unchecked.
+				// type is yielded unchecked. Sub types are left to the "WithSubTypes" visitor.
 				if (isRelevantEntityType(et))
 				{
 					foreach (var e in toEntities(et))
@@ -103,6 +140,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Visitor over given entity types and, through the relevant ones, over their sub types at any depth.
+		/// Each entity type is visited once, even if it is reachable in several ways.
+		/// </summary>
+		/// <param name="entityTypes"></param>
+		/// <param name="toSubTypes">Retrieves the direct sub types of an entity type.</param>
+		/// <param name="toEntities">Retrieves entities from an <see cref="IObjectBase"/>.</param>
+		/// <param name="isRelevantEntityType">Predicate that returns <c>false</c> for irrelevant entity types; these are excluded and their sub types are not reached through them.</param>
+		/// <returns>The entities of all relevant entity types reached, those of a type before those of its sub types.</returns>
+		public static IEnumerable<IObjectBase> VisitAllIObjectBaseInstancesWithSubTypes(IEnumerable<IObjectBase> entityTypes, Functor<IObjectBase, IEnumerable<IObjectBase>> toSubTypes, Functor<IObjectBase, IEnumerable<IObjectBase>> toEntities, Predicate<IObjectBase> isRelevantEntityType)
+		{
+			// Lazy iterator: the set is created anew for each enumeration, so every one of them
+			// walks the complete type tree.
+			var visited = new HashSet<IObjectBase>();
+			foreach (var et in VisitRelevantEntityTypes(entityTypes, toSubTypes, isRelevantEntityType, visited))
+			{
+				foreach (var e in toEntities(et))
+				{
+					yield return e;
+				}
+			}
+		}
 		#endregion Methods
 		#endregion public
 	}
